The reader documents its disk signature as the value read from the MBR at offset 440, but opening a device never reads it. It stays 0 unless a caller sets it, so partition information built right after opening an image or drive carries no signature. Opening a device should take the signature from its first sector when that sector is a valid MBR.

Today `Open` resolves the device path through the appSettings key of that name, opens a read-only `FileStream` and, when the size is -1, learns it by seeking to the end. Nothing touches the first sector. `m_uintDiskSignature` only changes through the `DiskSignature` setter. Yet the partition table code calls `Open()` and then copies `sysStorageReaderInstance.DiskSignature` into the partition information. Unless something set it beforehand, every partition ends up with signature 0, and the property's own comment ("read from the MBR (offset 440)") describes behaviour that does not exist.

The fix belongs in `Open`, once the stream is ready. The callers already rely on "open, then read the signature", so filling it in there gives them the right value without any change on their side. I will read the sector through the existing `Read` method and not through the stream directly. `Read` already takes the lock, seeks to the offset, loops until the buffer is full and zero-fills whatever lies past the end of the device. It also logs and returns false on failure. The alternative is to read lazily in the getter. That would tie a property access to I/O and a possibly closed stream. It would also fight with the setter, which I keep as it is.

I take the signature only when the sector is a real MBR, meaning byte 510 is 0x55 and byte 511 is 0xAA. Otherwise a blank image, a GPT protective area written oddly, or a raw partition image with no MBR would give a meaningless value. The four bytes at 440 are little-endian. I assemble them with shifts rather than `BitConverter.ToUInt32`, which follows host byte order. When the read fails or the boot signature is missing, the value is left untouched. A signature set by a caller before `Open` therefore survives on such devices. It is overwritten only when the device itself has a valid MBR. A second `Open` on an already open reader returns early, so the signature is not read again. The offset and sector size become named constants next to the other fields.

Examples. Take an image whose bytes 440..443 are 0x78 0x56 0x34 0x12 and whose bytes 510/511 are 0x55 0xAA. Today `DiskSignature` is 0 after `Open`. With the change it is 0x12345678. Take an image of only 300 bytes. `Read` returns true because some bytes were read, but positions 510 and 511 are zero-filled, so the check fails and the signature stays 0, the same as today. A zero-length file makes `Read` return false, and again nothing changes.

Tests should cover three cases: a small MBR image with a known signature yields that value after `Open`; an image without 0x55 0xAA keeps 0; and a value set through the setter survives `Open` on such an image. The existing expectations still hold: `DiskGeometry` stays null, `Name` is unchanged, and opening an unmapped `\\.\PhysicalDrive99` still returns false.

@@ -26,6 +26,16 @@
         private uint m_uintDiskSignature;
         private FileStream m_objDeviceStream;
 
+        /// <summary>
+        /// Size of the MBR sector in bytes
+        /// </summary>
+        private const int MbrSectorSize = 512;
+
+        /// <summary>
+        /// Offset of the disk signature within the MBR
+        /// </summary>
+        private const int DiskSignatureOffset = 440;
+
         #endregion
 
         #region Constructor
@@ -107,6 +117,7 @@
                 m_objDeviceStream = new FileStream(devicePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
                 if (m_longSize == -1)
                     m_longSize = m_objDeviceStream.Seek(0, SeekOrigin.End);
+                ReadDiskSignature();
                 return true;
             }
             catch (Exception ex)
@@ -115,6 +126,24 @@
                 Close();
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Takes the disk signature from the MBR of the opened device. The value is left as it is when the first
+        /// sector cannot be read or does not end in the boot signature 0x55 0xAA.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReadDiskSignature()
+        {
+            byte[] mbrBuffer;
+            if (!Read(out mbrBuffer, 0, MbrSectorSize))
+                return;
+            if (mbrBuffer[MbrSectorSize - 2] != 0x55 || mbrBuffer[MbrSectorSize - 1] != 0xAA)
+                return;
+            m_uintDiskSignature = (uint)(mbrBuffer[DiskSignatureOffset]
+                | (mbrBuffer[DiskSignatureOffset + 1] << 8)
+                | (mbrBuffer[DiskSignatureOffset + 2] << 16)
+                | (mbrBuffer[DiskSignatureOffset + 3] << 24));
         }
 
         /// <summary>
